Several of the settings-window and save tests promise more than they check. The failed-save test is named for writing no half file, yet it never checks that the master settings file stays absent. The gate test says every control is still drawn but only counts more than one, and it never tries pressing a disabled control. The commit tests never overwrite files that already exist and never exercise a writer that fails part way. Each test should prove what its name and comments claim, so a broken save path or a disabled control that still responds cannot pass.

These tests describe the contract of the settings window and its save path, and the descriptions are stronger than the assertions under them. I want each promise that a name or comment makes to be backed by a check. I am not changing any expectation that is already asserted.

In the gate test, the comment says every control is still drawn but only the main switch is enabled. The assertions check the list of enabled controls exactly. The "still drawn" half rests only on `toggles.Count > 1`, which two stray controls would satisfy even if the window dropped the sliders. The first test already lists the five toggle captions inline and checks the two sliders one by one. I want the gate test to use the same list. I will move the captions into two static arrays on `MenuTests` and add a small helper that asserts each caption is shown with the right kind, passing the caption as the failure message. The first test then calls the helper instead of its inline loop. Its checks are identical: the same five toggles and two sliders, each with `Shown`. The gate test calls the same helper, so a missing slider in the disabled window now fails by name. I keep the count check and the exact enabled list because they still say something.

The gate test also never shows that a disabled control ignores input, and ignoring input is what "only the main switch is usable" means. I will press "Enable window transparency" and slide "Window opacity" to 50, then run half a second of simulated time. That is the delay the first test relies on before the user file appears. After that the user file must not exist and no `.tmp` file may sit under GameData. The first test asserts that `UserSwitches.PathName` does not exist straight after a change, so a fresh game starts without it and the absence is meaningful. Then I press the main switch, run two single frames as the first test does, and expect the "Restart KSP to apply the main switch." label. I do not read `Runtime.Options` here because the plugin is disabled by a gate, and I would rather not depend on that object's state in that mode. The file on disk is the observable effect that matters.

Take the gate case with a working gate. Today a press on the transparency toggle is not attempted, so the test passes whether or not disabled controls react. With the new lines, if a disabled toggle still flips the choice, the debounced save writes the user file within the half second and `Assert.False(File.Exists(...))` fails.

The failed-save test is named "writes no half file". It deletes the master `Settings.cfg` and checks that the user file and any staging file are absent. It never checks the master itself. If the save path recreated the master with partial or default content before failing on the user step, the test would pass. I will keep the deleted path in a local and assert after the failure that the master still does not exist. I also add a comment, because the existing one names only the user file and staging files.

In the first test, the half-second check only asserts `windowOpacityPercent = 50`, although the emission slider moved in the same frame. At that point the master file has not been touched on purpose, because `enabled` has not changed yet. The later byte-for-byte comparison only covers the state after the main switch flips. I will read the user file once and check both choices in it. I will also assert that the master still equals its original text and that no staging file remains under GameData. To avoid repeating the long literal, I hold the original text in a local and write it from there. The final expected text stays spelled out, because that literal shows plainly which byte changes.

Here is the first test with the new lines. The master starts as "// kept\r\nSHINEFIX_SETTINGS\r\n{\r\n\tenabled = true \r\n\r\n\tinteriorDistance = 30\r\n}\r\n". After the opacity and emission changes and half a second, it must still read exactly that. Only after the main switch and the second click must the same bytes read with `enabled = false `. A save path that rewrote the master on every save, for example normalising CRLF to LF, now fails at the earlier point, where the test's own comment promises byte preservation.

The commit class has gaps of its own. The first failure case, a writer that creates no staging file, checks only that `Save` throws an `IOException` and that the master is untouched. The commit exists to keep two files consistent, so I will also assert that no user file appeared and no `.tmp` file is left in the folder. In the blocked case, where a directory sits at the user path, I will assert that the directory is still there afterwards. A rollback that cleared the obstacle by deleting it would be wrong.

The commit tests only ever commit onto a user path where no file yet exists. Moving a staged file onto an existing destination is a different operation from moving it onto a free name, and a commit that only works the first time would break every save after the first. After the successful commit I will commit again with master byte `m` and user text "again". I will expect both files replaced and no staging file left.

None of the commit cases has a writer that does produce a staging file and then fails. I will add one that writes "half" to the temporary path and then throws an `IOException`. I expect `Save` to surface an exception, so I use `ThrowsAny<Exception>`, the same as the blocked case, because `Save` may wrap the error. Afterwards the master must still read "m", the user file "again", and no `.tmp` file may remain. This mirrors the existing promise that the master is restored when the user step fails, now with files that already hold committed content.

A few edge cases matter. The staging checks search the whole folder recursively because the user file lives in a `PluginData` subfolder, and the existing checks do the same. In the gate test I run time rather than frames so that any debounced save has had its chance. In the failed-save test the new assertion comes after the existing ones, so the first failure message still points at the error label if that regresses.

Everything new calls only what the file already uses: `GUIHost.Press`, `GUIHost.Slide`, `host.Run`, `host.Frames`, `Shown`, `SettingsFileCommit.Save`, and `System.IO` members already imported. No test name changes, and no existing assertion is dropped or weakened. The inline caption loop becomes a helper call that performs the same checks.

@@ -23,6 +23,22 @@
         /// what was drawn after a frame has run.
         /// </summary>
         private static bool Shown(string kind, string text) { return GUIHost.shown.Any(c => c.kind == kind && c.text == text); }
+        /// <summary>
+        /// Every toggle and slider the settings window draws. The first toggle is the main switch,
+        /// the only control that stays usable when a gate disables the plugin.
+        /// </summary>
+        private static readonly string[] Toggles = { "Enable ShineFix (restart required)", "Enable body reflections", "Enable window transparency", "Mirror visible portrait animations", "Enable first-person EVA controls" };
+        private static readonly string[] Sliders = { "Window opacity", "Emission strength" };
+        /// <summary>
+        /// Checks that every known toggle and slider was drawn in the last GUI pass, naming the
+        /// first one that is missing.
+        /// </summary>
+        private static void AssertAllControlsShown() {
+            foreach (var toggle in Toggles)
+                Assert.True(Shown("Toggle", toggle), toggle);
+            foreach (var slider in Sliders)
+                Assert.True(Shown("Slider", slider), slider);
+        }
 
         [Fact]
         public void MenuChangesTheRunningPluginAndSavesChoicesThatANewStartReadsBack() {
@@ -31,17 +47,15 @@
                 // The comment line, CRLF endings, trailing space after true and the extra key are
                 // all there so the final assertion can prove the rewrite keeps every byte except
                 // the changed value.
-                File.WriteAllText(settingsPath, "// kept\r\nSHINEFIX_SETTINGS\r\n{\r\n\tenabled = true \r\n\r\n\tinteriorDistance = 30\r\n}\r\n");
+                var original = "// kept\r\nSHINEFIX_SETTINGS\r\n{\r\n\tenabled = true \r\n\r\n\tinteriorDistance = 30\r\n}\r\n";
+                File.WriteAllText(settingsPath, original);
                 var pod = HullAndWindowTests.FlyPod(game);
                 var host = game.Host;
                 Assert.NotNull(HullAndWindowTests.Overlay(pod));
 
                 Button().Click();
                 host.Frames(1);
-                foreach (var toggle in new[] { "Enable ShineFix (restart required)", "Enable body reflections", "Enable window transparency", "Mirror visible portrait animations", "Enable first-person EVA controls" })
-                    Assert.True(Shown("Toggle", toggle), toggle);
-                Assert.True(Shown("Slider", "Window opacity"));
-                Assert.True(Shown("Slider", "Emission strength"));
+                AssertAllControlsShown();
 
                 // Expected mapping: 50 percent opacity gives an adjustment of 1 - 50/80 = 0.375,
                 // and 70 percent emission gives 0.7.
@@ -54,7 +68,13 @@
                 // a second of simulated time, so the test expects the save to be delayed.
                 Assert.False(File.Exists(UserSwitches.PathName));
                 host.Run(0.5f);
-                Assert.Contains("windowOpacityPercent = 50", File.ReadAllText(UserSwitches.PathName));
+                var firstSave = File.ReadAllText(UserSwitches.PathName);
+                Assert.Contains("windowOpacityPercent = 50", firstSave);
+                Assert.Contains("emissionPercent = 70", firstSave);
+                // Only user choices have changed so far, so the master file must still hold its
+                // original bytes and no staging file may be left under GameData.
+                Assert.Equal(original, File.ReadAllText(settingsPath));
+                Assert.Empty(Directory.GetFiles(game.Folder.PathOf("GameData"), "*.tmp", SearchOption.AllDirectories));
 
                 // Thirty frames are allowed before the overlay is expected to be gone from the
                 // pod.
@@ -95,7 +115,8 @@
                 host.LoadScene(GameScenes.MAINMENU);
                 host.Frames(2);
                 // Deleting the master file mid-session makes the next save fail.
-                File.Delete(game.Folder.PathOf("GameData/000_ShineFixDynamic/Settings.cfg"));
+                var settingsPath = game.Folder.PathOf("GameData/000_ShineFixDynamic/Settings.cfg");
+                File.Delete(settingsPath);
                 Button().Click();
                 GUIHost.Press("Enable body reflections");
                 host.Frames(2);
@@ -105,6 +126,9 @@
                 // anywhere under GameData.
                 Assert.False(File.Exists(UserSwitches.PathName));
                 Assert.Empty(Directory.GetFiles(game.Folder.PathOf("GameData"), "*.tmp", SearchOption.AllDirectories));
+                // The save failed, so the master file must not have been recreated either, not
+                // even as a partly written copy.
+                Assert.False(File.Exists(settingsPath));
             }
         }
 
@@ -119,8 +143,23 @@
                 host.Frames(1);
                 var toggles = GUIHost.shown.Where(c => c.kind == "Toggle" || c.kind == "Slider").ToList();
                 // Every control is still drawn, but only the main switch is enabled.
+                AssertAllControlsShown();
                 Assert.Equal(new[] { "Enable ShineFix (restart required)" }, toggles.Where(c => c.enabled).Select(c => c.text));
                 Assert.True(toggles.Count > 1);
+
+                // Using a disabled control must change nothing: no choice is saved, even once the
+                // save delay has passed, and no staging file appears.
+                GUIHost.Press("Enable window transparency");
+                GUIHost.Slide("Window opacity", 50);
+                host.Run(0.5f);
+                Assert.False(File.Exists(UserSwitches.PathName));
+                Assert.Empty(Directory.GetFiles(game.Folder.PathOf("GameData"), "*.tmp", SearchOption.AllDirectories));
+
+                // The main switch itself still responds and asks for a restart.
+                GUIHost.Press("Enable ShineFix (restart required)");
+                host.Frames(1);
+                host.Frames(1);
+                Assert.True(Shown("Label", "Restart KSP to apply the main switch."));
             }
         }
     }
@@ -134,14 +173,18 @@
                 var master = Path.Combine(folder, "Settings.cfg");
                 var user = Path.Combine(folder, "PluginData/UserSettings.cfg");
                 File.WriteAllText(master, "old");
-                // A writer that creates no staging file must make Save throw an IOException and
-                // leave the master untouched.
+                // A writer that creates no staging file must make Save throw an IOException, leave
+                // the master untouched and leave neither a user file nor a staging file behind.
                 Assert.Throws<IOException>(() => SettingsFileCommit.Save(master, new byte[] { (byte)'n' }, user, temporary => { }));
                 Assert.Equal("old", File.ReadAllText(master));
+                Assert.False(File.Exists(user));
+                Assert.Empty(Directory.GetFiles(folder, "*.tmp", SearchOption.AllDirectories));
                 // A directory sitting at the user path blocks the final step. The master must then
-                // be rolled back to "old", with no staging files left.
+                // be rolled back to "old", the blocking directory left alone, with no staging files
+                // left.
                 Directory.CreateDirectory(user);
                 Assert.ThrowsAny<Exception>(() => SettingsFileCommit.Save(master, new byte[] { (byte)'n' }, user, temporary => File.WriteAllText(temporary, "user")));
+                Assert.True(Directory.Exists(user));
                 Assert.Equal("old", File.ReadAllText(master));
                 Assert.Empty(Directory.GetFiles(folder, "*.tmp", SearchOption.AllDirectories));
 
@@ -151,6 +194,19 @@
                 Assert.Equal("n", File.ReadAllText(master));
                 Assert.Equal("user", File.ReadAllText(user));
                 Assert.Empty(Directory.GetFiles(folder, "*.tmp", SearchOption.AllDirectories));
+
+                // A second commit must replace both files now that they exist, not only create them.
+                SettingsFileCommit.Save(master, new byte[] { (byte)'m' }, user, temporary => File.WriteAllText(temporary, "again"));
+                Assert.Equal("m", File.ReadAllText(master));
+                Assert.Equal("again", File.ReadAllText(user));
+                Assert.Empty(Directory.GetFiles(folder, "*.tmp", SearchOption.AllDirectories));
+
+                // A writer that fails part way through must leave both committed files as they were
+                // and must not leave its staging file behind.
+                Assert.ThrowsAny<Exception>(() => SettingsFileCommit.Save(master, new byte[] { (byte)'x' }, user, temporary => { File.WriteAllText(temporary, "half"); throw new IOException("disk full"); }));
+                Assert.Equal("m", File.ReadAllText(master));
+                Assert.Equal("again", File.ReadAllText(user));
+                Assert.Empty(Directory.GetFiles(folder, "*.tmp", SearchOption.AllDirectories));
             } finally {
                 Directory.Delete(folder, true);
             }
